Finding the SOAP 1.1 Body under the Envelope is spelled out twice as a hand-written sibling walk, with mutable placeholders, casts and breaks hiding a simple lookup. Both places should state directly that they want the first matching Body child, with operation matching and faults unchanged.

Both the operation lookup and the fault path need the first direct child of the envelope that is an element named Body in the SOAP 1.1 envelope namespace. Each gets it the long way: declare a null variable, step through siblings with a while loop, test the node type and the name, cast, break, and otherwise advance by hand. That is a lot of moving parts for one question, and the advance at the bottom of the loop is the kind of line that gets lost when someone later adds a branch.

XmlNode already answers this question. Its indexer taking a local name and a namespace URI returns the first child element that matches both, or null when none does. That result is already typed as XmlElement, so the node type test and the cast have no work left. I considered turning the loops into for statements, but that would only shorten the bookkeeping and keep the same search written out twice. A shared private helper would also remove the duplication, yet it would merely wrap what the platform provides.

Take an envelope whose children are whitespace, a Header and a Body. The present loop passes over the first two and assigns the Body element; the indexer returns that same element. With only a Header inside, the loop ends with the variable still null, and the indexer gives null too, so the null checks that follow keep working. A Body nested inside the Header is found by neither, since both look at direct children only.

The walk that picks the operation wrapper reuses tmpChild from the first loop, so it now has to declare that variable itself. One assumption needs confirming: IsNodeNamed probably compares exactly the namespace and local name, as the indexer does. Tests should pin a Body after a Header, a missing Body, a Body in a foreign namespace ahead of the right one, and an unusual prefix, through both methods.

@@ -92,18 +92,9 @@
                 return null;
             }
 
-            XmlElement soapBody = null;
-
             // Finds the first element child named soap:Body. Text, comments and a soap:Header
             // before it are skipped.
-            XmlNode tmpChild = root.FirstChild;
-            while (tmpChild != null) {
-                if (NodeSupport.GetNodeType(tmpChild) == NodeSupport.ELEMENT_NODE && XmlUtil.IsNodeNamed(tmpChild, "http://schemas.xmlsoap.org/soap/envelope/", "Body")) {
-                    soapBody = (XmlElement) tmpChild;
-                    break;
-                }
-                tmpChild = tmpChild.NextSibling;
-            }
+            XmlElement soapBody = root["Body", "http://schemas.xmlsoap.org/soap/envelope/"];
             if (soapBody == null) {
                 return null;
             }
@@ -112,7 +103,7 @@
 
             // The first element inside Body is taken as the operation wrapper; any later sibling
             // elements are not used for matching.
-            tmpChild = soapBody.FirstChild;
+            XmlNode tmpChild = soapBody.FirstChild;
             while (tmpChild != null) {
                 if (NodeSupport.GetNodeType(tmpChild) == NodeSupport.ELEMENT_NODE) {
                     opWrapper = (XmlElement) tmpChild;
@@ -234,17 +225,7 @@
                 return false;
             }
 
-            XmlElement bodyElement = null;
-
-            XmlNode tmpChild = root.FirstChild;
-            while (tmpChild != null) {
-                if (NodeSupport.GetNodeType(tmpChild) == NodeSupport.ELEMENT_NODE && XmlUtil.IsNodeNamed(tmpChild, "http://schemas.xmlsoap.org/soap/envelope/", "Body"))
-                {
-                    bodyElement = (XmlElement) tmpChild;
-                    break;
-                }
-                tmpChild = tmpChild.NextSibling;
-            }
+            XmlElement bodyElement = root["Body", "http://schemas.xmlsoap.org/soap/envelope/"];
             // From here on the envelope is known to be SOAP 1.1, so a fault is always written,
             // even when onlyGroup is false.
             if (bodyElement == null) {
